The indexed cutscene families in the Budowa cutscene table (the ten tap handles and the numbered AIR, FLORA and WATER daily pickups) can only be reached by picking a constant by name or by redoing the numbering arithmetic by hand. A wrong index does not fail: it silently lands on an unrelated cutscene. Handle 10 becomes ViolettRobiNoNo, and a third WATER pickup becomes tap handle 0. I want these families resolvable from their index. An index outside a family's range should be refused loudly, so a mistake shows up at once instead of playing the wrong scene.

Today the class is a flat table of `const int` ids. For the indexed families, the only guidance is in the comments. The tap handles are documented as "60 + n for n from 0 to 9". The daily pickups follow an unwritten pattern: each family starts at its `_INIT_1` id and advances by two per pickup, with the take id right after the init. Code that has a handle index or a pickup number in hand has to rebuild that arithmetic itself, probably with a literal base like 60. Nothing checks the index.

That gap is a real bug waiting to happen, because the families are packed edge to edge. The WATER block ends at 59 and the handles start at 60. The handles end at 69, and 70 is `ViolettRobiNoNo`. Take a handle index of 10 from an off-by-one loop bound. The documented formula gives 60 + 10 = 70, and that plays the "no no" cutscene. A WATER pickup number of 3 gives 56 + 2 * 2 = 60, which is `KranUchwyt_0_Use`. Both are valid ids, so no lookup downstream can flag them. The mistake only shows up as the wrong scene on screen.

I want the mapping to live next to the constants it describes, with the range enforced there. For the handles, a public static method takes n and returns `KranUchwyt_0_Use + n` after checking that n is between 0 and 9. For the daily pickups, there is an init and a take method per family: `AirInit`/`AirTake`, `FloraInit`/`FloraTake` and `WaterInit`/`WaterTake`. Pickups are numbered from 1, to match the constant names, and the upper bound is 5 for AIR and FLORA and 2 for WATER. Each init method passes its family's `_INIT_1` constant and count to one private helper. That helper checks the range and returns `first + 2 * (n - 1)`. Each take method is its init plus one. A second private helper holds the single range check and throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the expected range.

Another option is a lookup array per family, built from the named constants. That would survive a later renumbering better than arithmetic. But the comments already present the handles as a formula, and the daily blocks are strictly regular. Arithmetic anchored on the named first constant keeps one source of truth per family and stays tiny. Renumbering ids is out of the question anyway. Saved progress or scene data very likely stores these integers, so every existing constant keeps its value and name. The header comment about ids 0 through 95 and the next free id 96 also stays true, because no new id is introduced.

I am throwing rather than clamping or returning a sentinel like -1 on purpose. A clamp would hide exactly the mistake I want to surface. A -1 would be passed on as a cutscene id and fail somewhere far away, or not fail at all. The exception needs `using System;` at the top of the file. The file has no usings yet, so that import is part of the change.

The numbers work out against the existing constants. `AirInit(1)` is 36 and `AirInit(5)` is 36 + 8 = 44, matching `AIR_INIT_5`. `FloraTake(5)` is 46 + 8 + 1 = 55, matching `FLORA_TAKE_5`. `WaterTake(2)` is 56 + 2 + 1 = 59, matching `WATER_TAKE_2`. Handle 4 gives 64, as the existing comment promises. `WaterInit(3)` now throws instead of yielding 60, and handle 10 now throws instead of yielding 70. Pickup 0 throws too, since daily numbering starts at 1, while handle 0 is valid.

Nothing that uses the constants directly changes. They keep their values and `const` nature, so switch statements over them still compile. The new members are additions only. Code that currently computes these ids by hand, if any exists, keeps working. It can move over to the methods gradually.

A test should cover every valid index of each family against its named constant, both init and take. That means 1 through 5 for AIR and FLORA, 1 and 2 for WATER, and 0 through 9 for the handles. It should also check that the boundary neighbours throw: 0 and 6 for AIR and FLORA, 0 and 3 for WATER, and -1 and 10 for the handles. That pins both the arithmetic and the bounds, so a future change to a block's size forces the count in the method to be updated with it.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Budowa cutscenes.
 /// </summary>
@@ -129,6 +131,40 @@
 	
 	public const int WATER_INIT_2 = 58;
 	public const int WATER_TAKE_2 = 59;
+	
+	/// <summary>
+	/// Daily pickups are numbered from 1: pickup n inits at the family's _INIT_1 id plus 2 * (n - 1)
+	/// and its take is the next id. AIR and FLORA have 5 pickups, WATER has 2. Other n throws.
+	/// </summary>
+	public static int AirInit(int n)
+	{
+		return DailyInit(AIR_INIT_1, 5, n);
+	}
+	
+	public static int AirTake(int n)
+	{
+		return AirInit(n) + 1;
+	}
+	
+	public static int FloraInit(int n)
+	{
+		return DailyInit(FLORA_INIT_1, 5, n);
+	}
+	
+	public static int FloraTake(int n)
+	{
+		return FloraInit(n) + 1;
+	}
+	
+	public static int WaterInit(int n)
+	{
+		return DailyInit(WATER_INIT_1, 2, n);
+	}
+	
+	public static int WaterTake(int n)
+	{
+		return WaterInit(n) + 1;
+	}
 	
 	/// <summary>
 	/// Handle n maps to 60 + n for n from 0 to 9, so handle 4 is 64.
@@ -144,6 +180,15 @@
 	public const int KranUchwyt_8_Use = 68;
 	public const int KranUchwyt_9_Use = 69;
 	
+	/// <summary>
+	/// Use id of handle n, from 0 to 9. Any other n throws instead of landing on an unrelated id.
+	/// </summary>
+	public static int KranUchwytUse(int n)
+	{
+		CheckIndex(n, 0, 9, "n");
+		return KranUchwyt_0_Use + n;
+	}
+	
 	public const int ViolettNaWinde = 71;
 	public const int ViolettNiePaczy = 72;
 
@@ -163,6 +208,18 @@
 	/// Paliki_Init, 95, is the highest id in the class.
 	/// </summary>
 	public const int BudowaPaliki_Init = 95;
+	
+	private static int DailyInit(int first, int count, int n)
+	{
+		CheckIndex(n, 1, count, "n");
+		return first + 2 * (n - 1);
+	}
+	
+	private static void CheckIndex(int n, int min, int max, string name)
+	{
+		if (n < min || n > max)
+			throw new ArgumentOutOfRangeException(name, n, "Expected " + min + " to " + max + ".");
+	}
 
 
 }
